The tier-colour checks only ever fade to the third tier. Nothing shows that the highest tier, whose colour is set on every colorizer, is reachable or correct, so a wrong index mapping or an off-by-one at the top of the range would go unnoticed.

The existing colour test gives the ObjectColorizer four tier colours: m_GPRSColor red, m_EDGEColor yellow, m_UMTSColor full green and m_LTEColor full blue. It then calls ColorizeObjects(2) and checks that the green channel reaches at least 0.99. That is the third colour, so the index is probably zero-based in the order GPRS, EDGE, UMTS, LTE. The last colour is assigned but never used. If the colorizer clamped the tier to the wrong upper bound, or read m_UMTSColor for index 3, no test would catch it.

I want a case that asks for the top tier and checks it separately. I could add a second ColorizeObjects call to the end of the existing test, but that test already moves on to the trigger zone and the camera. A fade to blue there would also change the colour the zone pushes onto the background and fog, and would muddle that part. A small scene of its own keeps the concern apart. It needs only the colorizer, an empty renderer list and one shared material to watch. The header comment lists what this file covers, so I also mention the highest tier there.

The scene starts the same way: after one Host.Step the shared glow material should be red, the first tier colour, as in the existing test. After ColorizeObjects(3) I run 5.5 seconds, the same total the other test allows (0.5 then 5) for a fade to settle. Starting from red (1, 0, 0), a correct fade ends at blue (0, 0, 1), so blue should lie in 0.99 to 1 and red in 0 to 0.01. With the old third-tier target, blue would stay at 0 and the assertion would fail. That is the mix-up this case is meant to catch.

Checking both channels matters. Checking blue alone would pass for a colour that is full red and full blue, for example if the red channel were never faded out. The empty m_Materials list is probably fine, since the colorizer should just iterate over it. The loose InRange bounds follow the existing test's choice, because fades rarely land exactly on the target.

@@ -1,8 +1,8 @@
 /*
  * Exercises race parts in small built scenes: the position calculator sampling an animated rig
  * into XML, the speed meter and tachometer, the fades of a data package and a dissolver, and tier
- * colours with a zone that recolours the world. Material and Child make named materials and
- * parented child components for these scenes.
+ * colours, the highest tier included, with a zone that recolours the world. Material and Child
+ * make named materials and parented child components for these scenes.
  */
 using System.IO;
 using System.Linq;
@@ -196,4 +196,29 @@
         Assert.InRange(t_Camera.backgroundColor.g, 0.99f, 1);
         Assert.Equal(t_Camera.backgroundColor, RenderSettings.fogColor);
     }
+
+    [Fact]
+    public void ColorizeObjectsReachesTheHighestTierColour()
+    {
+        ObjectColorizer t_Colors = null;
+        Material t_Shared = Material("Glow", Color.white);
+        Scene(() =>
+        {
+            t_Colors = Make<ObjectColorizer>("Colors");
+            t_Colors.m_GPRSColor = Color.red;
+            t_Colors.m_EDGEColor = Color.yellow;
+            t_Colors.m_UMTSColor = new Color(0, 1, 0);
+            t_Colors.m_LTEColor = new Color(0, 0, 1);
+            t_Colors.m_Materials = new System.Collections.Generic.List<Renderer>();
+            t_Colors.m_sharedMaterials = new System.Collections.Generic.List<Material> { t_Shared };
+        });
+        Host.Step();
+        Assert.Equal(Color.red, t_Shared.color);
+        // ColorizeObjects(3) fades the shared material to the fourth tier colour: full blue, with
+        // no red left from the first tier.
+        t_Colors.ColorizeObjects(3);
+        Host.Run(5.5f);
+        Assert.InRange(t_Shared.color.b, 0.99f, 1);
+        Assert.InRange(t_Shared.color.r, 0, 0.01f);
+    }
 }
